The data-configuration reader accepts a file in which two channels share the same channel ID. The ID byte is taken straight from the file and never compared between channels, so such a file loads as if it were valid. Reading should reject it like any other malformed file: no configuration comes back. Everything else the reader accepts today should still load unchanged.

CreateConf reads one count byte, rejects counts above 2, then loops over the channels. For each pass, GenChannel reads the channel ID byte, the name, and the protocol and driver types, and builds a node. A ChannelBuilder then reads the rest, and the node is added with AddChannel. The only check after the loop is DetectConfigObj, which looks at each channel's baud, parity, data bits and stop codes. Nothing compares one channel's ChnID with another's. The sequence number passed to GenChannel is just the loop counter, and the ID is whatever byte the file holds. Two channels can therefore both carry ID 1, and whatever later addresses channels by ID probably cannot tell them apart.

The check could go into DetectConfigObj, which walks m_cConf.ChannelList and already holds the "reject the whole file" rules. I am not putting it there because the builder keeps m_cConf across calls. The main program calls CreateConf twice on the same DataConfBuilder, and the second call adds the same channels to the same DataConfig again. A duplicate scan over ChannelList would then fail on that second call and return null, where today it returns the config object. A set that is local to one pass of CreateConf only covers the channels read from the file in that call, so the behaviour on repeated calls does not change.

So I declare a HashSet<byte> just before the channel loop. Before AddChannel, I add the node's ChnID to it. If Add returns false, CreateConf returns null, the same way it handles an unknown protocol/driver pair. I cast ChnID to byte when adding it. GenChannel assigns it from a byte, so the cast loses nothing, and it compiles whatever numeric type the property has. The test sits after BuildChannel, so the index has already moved, but that no longer matters once we return null. System.Collections.Generic is already imported. The file header comment says DetectConfigObj's serial check is the only post-read rejection, so I extend it to mention the repeated-ID rule.

Examples: take a file with count 2 whose channels are both MODBUS-RTU (protocol 0, driver bytes 00 00) and both have ID byte 01, with valid serial settings. Today CreateConf returns a DataConfig with two channels whose ChnID is 1. With the new check, the second channel's Add fails and CreateConf returns null. The same file with IDs 01 and 02 still returns a two-channel config exactly as before. A count of 0 never enters the loop, so an empty config is still returned. A single channel can never collide.

Tests should pin down three things. Two channels with the same ID give null. Two channels with distinct IDs still round-trip as they do now. Calling CreateConf twice on one builder behaves as it does today. The round-trip and gateway tests probably use distinct IDs already, but that still has to be checked.

@@ -4,8 +4,9 @@
  * payload from byte 9. Unlike them, CreateConf runs DetectFile itself first. Each channel is read
  * in two stages from the same running index: GenChannel reads the common head and picks the
  * channel kind from the protocol and driver types, then a ChannelBuilder made for that node reads
- * the rest. After all channels are added, DetectConfigObj checks every channel's serial settings,
- * and any failure makes CreateConf return null.
+ * the rest. A channel whose ID byte repeats the ID of a channel read earlier in the same file makes
+ * CreateConf return null. After all channels are added, DetectConfigObj checks every channel's
+ * serial settings, and any failure makes CreateConf return null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 
             // Channels get sequence numbers starting at 1. Channels sit back to back, so both
             // GenChannel and BuildChannel must advance the shared index before the next pass.
+            // The channel ID byte is free-form in the file, so each ID read in this call must
+            // differ from the IDs of the channels read before it. The set is local so that a
+            // repeated call on the same builder is not judged against an earlier call's channels.
+            HashSet<byte> setChnIDs = new HashSet<byte>();
             for (int i = 1; i <= iChnCnt; i++)
             {                
                 ChannelNode cNode = GenChannel(ref iIndex, (byte)i);
@@ -78,6 +83,11 @@
 
                 m_cCBuilder = ChannelBuilder.CreateChnBuilder(cNode);
                 m_cCBuilder.BuildChannel(m_szData, ref iIndex);
+
+                if (!setChnIDs.Add((byte)cNode.ChnID))
+                {
+                    return null;
+                }
 
                 m_cConf.AddChannel(cNode);
             }
